Code that emits IL can declare a local, but it cannot say what that local is called. A LocalBuilder holds only a slot index, a type, an owner and a pinned flag, so a source-level name has nowhere to live and debug symbols could only identify locals by number.

Let callers name a local through SetLocalSymInfo, as in the standard Reflection.Emit API: either for the whole method body or for a start and end IL offset. Reject a null name, a negative start and an end before the start. The recorded values must be readable inside the library. Writing symbol files is out of scope.

A LocalBuilder here keeps four fields, all readonly: the local's index, its type, the method it belongs to and whether it is pinned. That is enough to describe a slot in a signature, but it leaves out the one thing a person debugging emitted code wants, which is the name the local had in the source. The class comment even calls it a readonly class, so at present there is no moment at which a caller could supply that name.

The gap matters because the name belongs to the local and to nothing else. An emitter that wants readable locals has to keep its own table from LocalBuilder to name, and anything inside the library that produces symbols cannot reach that table. Storing the name on the object that already represents the local removes the side table. I use SetLocalSymInfo because that is what the platform's own Reflection.Emit calls this operation, and emitters written against that API already know it.

The other route the code suggests is another constructor argument next to the pinned flag. I decide against it. LocalVariableManager creates these objects with the count, type, method and pinned flag, so a name would have to be threaded through whatever declares locals. More importantly, a range of IL offsets is generally not known at declaration time: the end of a scope only exists once its body has been emitted. A setter called later fits that order of events and leaves the existing construction call alone.

The scope needs a clear meaning. I treat the start as inclusive and the end as exclusive, so two scopes that meet at an offset do not overlap. For a name that covers the whole body I store 0 and int.MaxValue rather than a special marker such as 0 and 0. A reader can then apply one range comparison in every case, and 0 to 0 keeps its plain meaning of an empty range. The cost is that a future symbol writer probably has to clamp the end to the real body length, which it should know by then.

Some concrete values: today SetLocalSymInfo("total") on a local does not compile, because no such method exists. Afterwards it records "total", 0 and int.MaxValue. SetLocalSymInfo("i", 4, 20) records "i", 4 and 20, so offset 4 is in scope and offset 20 is not. SetLocalSymInfo("i", 20, 4) throws ArgumentOutOfRangeException for endOffset, and a start of -1 throws the same exception type for startOffset. A null name throws ArgumentNullException. All checks run before any field is assigned, so a rejected call leaves the earlier information intact.

Equal start and end offsets are accepted, since a block that emits nothing yields exactly that and an emitter should not need a special case for it. A second successful call replaces the first, because one name and one range are kept per local. I also do not restrict the call by owner: IsMethod tells a MethodBuilder apart from other owners, but a name makes just as much sense on a constructor's local, so the setter never consults it.

For reading, I add three internal accessors in the same plain Get style the class uses for the index. They stay internal because the likely consumer is the library's own symbol output, and a public getter would go beyond the standard API. Until a name is set the name accessor returns null, and that is the signal that the two offsets, both 0 at that point, carry no meaning. The class comment also has to change, since the object is no longer readonly: slot, type, owner and pinned state stay fixed, while the symbol information can be set.

Tests should pin down the null name on a fresh local, the whole-body values, an explicit range, replacement by a later call, the empty range, and each rejected argument together with the survival of the previous values. Existing emit paths need no change, as nothing they call today is altered. No symbols are written as a result of this alone; it only gives such output something to read.

@@ -5,7 +5,8 @@
 {
   // Summary:
   //     Represents a local variable within a method or ctor.
-  //a readonly class that descends from LocalVariableInfo
+  //a class that descends from LocalVariableInfo
+  //the slot, type, owner and pinned state never change; only the debug symbol info can be set
   //a LocalBuilder has information about a local variable
   //in the ILGeneratorStore method.
   public class LocalBuilder : LocalVariableInfo
@@ -34,6 +35,9 @@
     private readonly Type m_localType;
     private readonly MethodBase m_methodBuilder;
     private readonly bool m_isPinned;
+    private string? m_localSymName;
+    private int m_localSymStartOffset;
+    private int m_localSymEndOffset;
 
     internal int GetLocalIndex()
     {
@@ -74,6 +78,24 @@
       return m_methodBuilder as MethodBuilder != null;
     }
 
+    /// <summary>
+    /// Returns null until SetLocalSymInfo is called; the two offsets mean nothing before that.
+    /// </summary>
+    internal string? GetLocalSymName()
+    {
+      return m_localSymName;
+    }
+
+    internal int GetLocalSymStartOffset()
+    {
+      return m_localSymStartOffset;
+    }
+
+    internal int GetLocalSymEndOffset()
+    {
+      return m_localSymEndOffset;
+    }
+
     // Summary:
     //     Gets a value indicating whether the object refers to a pinned local variable.
     //
@@ -103,6 +125,32 @@
 
     //
     // Summary:
+    //     Names the local variable for debug symbols over the whole method body.
+    public void SetLocalSymInfo(string name)
+    {
+      SetLocalSymInfo(name, 0, int.MaxValue);
+    }
+
+    //
+    // Summary:
+    //     Names the local variable for debug symbols from the IL offset startOffset up to,
+    //     but not including, endOffset. A later call replaces the earlier information.
+    public void SetLocalSymInfo(string name, int startOffset, int endOffset)
+    {
+      if (name == null)
+        throw new ArgumentNullException(nameof(name));
+      if (startOffset < 0)
+        throw new ArgumentOutOfRangeException(nameof(startOffset));
+      if (endOffset < startOffset)
+        throw new ArgumentOutOfRangeException(nameof(endOffset));
+
+      m_localSymName = name;
+      m_localSymStartOffset = startOffset;
+      m_localSymEndOffset = endOffset;
+    }
+
+    //
+    // Summary:
     //     Gets the zero-based index of the local variable within the method body.
     //
     // Returns:
